On the town screen, an opened sub-page such as the force ranking can only be closed with its on-screen back button. Pressing the device back key (Escape in the editor) does nothing to it, which feels wrong on Android. That key should close an open sub-page exactly as the back button does. When no sub-page is open, the screen should behave as it does today.

Today the function page is hidden in only one way. In Awake, the back button under townFunctionPage gets a click handler. That handler deactivates the townFunctionPage object, held in a local called functionPage, and then runs CloseAllChild on pageList, which is contentView. OpenForceFunction shows the container and the named child, for example "forceLook". Nothing in the class reacts to the hardware back key. So on a phone the player has to reach the small on-screen button, and pressing back either does nothing here or is handled by some outer handler that knows nothing about this sub-page.

The closing steps need to be shared. I'll move them into a CloseForceFunction method that sits beside OpenForceFunction. Like that method, it looks up "townFunctionPage" through transform.Find. The back button then calls it, so the button and the key share one path. The functionPage local in Awake goes away because nothing else used it. I could keep a cached field for the page, but OpenForceFunction already does a fresh Find each time. Matching that keeps the style and avoids a new field.

For the key, an Update method checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back button to that key code. Update only runs while this component is enabled and its object is active, so a hidden town screen never reacts. The new method returns early unless townFunctionPage is activeSelf. That keeps the "no sub-page open" case exactly as today. A second press, after the page is already hidden, falls through without doing anything. Another global back handler probably also reacts to Escape, for example to leave the town screen. I still have to check that one. If it exists, one press could close both the sub-page and the town screen. The early return here does not prevent that, but it is the existing behaviour whenever no sub-page is open.

Some examples. The player opens 势力排行, so townFunctionPage and contentView/forceLook are active, and then presses Escape. Today nothing in this class responds and forceLook stays up. After the change, townFunctionPage is deactivated and CloseAllChild runs on contentView, exactly as a tap on back does now. Pressing Escape on the plain button list, with townFunctionPage inactive, does nothing in both versions. A tap on the on-screen back button hides the page and closes the children just as before. The comment above the button still holds, since closing still runs CloseAllChild before the next OpenForceFunction.

A test should open forceLook through the second entry, simulate Escape, and assert three things: townFunctionPage is inactive, forceLook is inactive, and the second entry can reopen it cleanly. Another case should press Escape with nothing open and confirm the page state does not change. The mail event, OnEnable and the entry list are not touched.

@@ -36,14 +36,11 @@
         Transform page = transform.Find("page");
         btnContentList = page.Find("mapBtnList/Viewport/Content");
         pageList = transform.Find("townFunctionPage/contentView");
-        Transform functionPage = transform.Find("townFunctionPage");
-        // Closing also runs CloseAllChild on contentView, so earlier sub-pages are closed before
-        // the next OpenForceFunction opens one.
+        // Closing (back button or device back key) also runs CloseAllChild on contentView, so
+        // earlier sub-pages are closed before the next OpenForceFunction opens one.
         transform.Find("townFunctionPage/back").Btn(() =>
         {
-            functionPage.gameObject.SetActive(false);
-
-            pageList.CloseAllChild();
+            CloseForceFunction();
         }, true);
     }
 
@@ -53,6 +50,23 @@
         Transform page = transform.Find("townFunctionPage");
         page.gameObject.SetActive(true);
         page.Find("contentView/" + path).gameObject.SetActive(true);
+    }
+
+    void CloseForceFunction()
+    {
+        Transform page = transform.Find("townFunctionPage");
+        page.gameObject.SetActive(false);
+
+        pageList.CloseAllChild();
+    }
+
+    void Update()
+    {
+        // The device back key (Escape in the editor) closes an open sub-page like the back button.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        Transform page = transform.Find("townFunctionPage");
+        if (!page.gameObject.activeSelf) return;
+        CloseForceFunction();
     }
 
     public void OnEnable()
